An item set can carry several bonuses with different piece requirements, but they only ever pile up: once the two-piece bonus is on, it stays on when the four-piece bonus arrives. A designer who wants the bigger bonus to take over from the smaller one cannot express that. Let a bonus be marked, per entry, as giving way to the next higher bonus of its set, and come back when the count falls again. The handover should not show the smaller bonus's own messages, and the set description should say when it is or will be replaced. Unmarked bonuses must behave and read exactly as now.

Each ItemSetEffectReference is judged on its own. It switches on at the moment isef.count + amount equals isef.requiredSetCount, and switches off when the count sits exactly on requiredSetCount and a piece is taken away. Nothing in either condition looks at the other entries of the same set, so a lower bonus has no way to learn that a higher one has been reached. Cumulative bonuses are therefore the only behaviour a designer can build.

Take a set with one entry requiring 2 pieces and another requiring 4. Going from 3 to 4 pieces, the first entry compares 3 + 1 with 2, finds no match and is left alone, while the second compares 4 with 4 and switches on. Both are now in force. If the four-piece bonus is meant as a stronger version of the two-piece one, the only way out today is to author it as a difference on top of the smaller bonus, which makes its description awkward and does not work for effects that cannot be added up.

I make this a boolean on the entry, replacedByHigherTier, defaulting to false. An alternative is a number on the entry saying at which count it ends. That is slightly simpler to evaluate, but it duplicates the requiredSetCount of another entry, and the two would drift apart as soon as someone rebalances the set from 4 pieces to 5. The higher entry already holds the number, so I look it up there. Since the field is new and false by default, entries already set up in a scene keep stacking as they do now.

The lookup is GetReplacementCount. It walks setEffects for entries with the same itemSetID and a strictly larger requiredSetCount, and returns the smallest of those. With no such entry, or with the flag off, it returns int.MaxValue, held in a constant named NeverReplaced, so the activity test needs no special branch. Strictly larger matters: two entries that both require 2 pieces are siblings and must not knock each other out.

The switching conditions cannot simply gain an extra clause, because a marked bonus now has two edges instead of one. It can go off while the count rises and come on while the count falls. I replace the equality tests with a comparison of states: IsBonusActive for the current count and for the count after the step. A bonus is active from its requiredSetCount up to, but not including, its replacement count. Active before and not after means remove; the reverse means apply; anything else means do nothing.

For an unmarked entry this has to reduce to the present behaviour. With a replacement count of int.MaxValue, the test is just count >= requiredSetCount. A step of plus one turns that from false to true only when count + 1 equals requiredSetCount, and a step of minus one turns it from true to false only when count equals requiredSetCount. Those are the two conditions that stand there today, so nothing shifts for the pieces that SetItemAffix adds and removes through IncreaseSetCount and DecreaseSetCount, which are probably single steps throughout.

With the two-piece entry marked, the earlier example runs differently. From 3 to 4 its replacement count is 4, so it is active at 3 and inactive at 4, and its effects are removed while the four-piece entry switches on. From 4 back to 3 it is inactive at 4 and active at 3, so it is applied again while the four-piece entry goes off. From 2 to 1 it drops out in the ordinary way. With marked tiers at 2, 3 and 4, each gives way to the next one, and the two-piece tier simply stays off at 4.

Messages need a decision. At present removeMessage is shown whenever an entry switches off and applyMessage whenever it switches on, and with handovers in play that would announce a lost bonus at the very moment the player gains a better one. Removal because the count rises is always a handover, and application because the count falls is always a return from one. So removeMessage is shown only when amount is negative and applyMessage only when it is positive. The higher entry still announces itself, and unmarked entries never meet the silent cases.

The description is the other place where the player would be misled. At 4 pieces the lower entry reads "Set bonus (4/2) " followed by its text, which looks like a bonus in full effect. For a marked entry with a higher tier I append "(replaced) " once the count has reached the replacement count, and "(replaced at 4) " before that, so someone holding two pieces can see that the smaller bonus will not be kept. Entries without a replacement get no suffix, so their string is unchanged to the last space.

A mark on the highest entry of a set, or on its only entry, finds nothing larger and has no effect. That seems the right reading, since there is nothing to give way to, and it means a designer can mark every tier without treating the top one specially. It is also safer than a fixed end count, which could switch a bonus off with nothing taking its place.

Entries are handled in the order they appear in setEffects, so a higher tier listed first is applied just before the lower one is removed. Both happen within the same call, and for plain additive effects the order should not matter. Whether any Effect depends on the other being gone first still has to be checked. If one does, listing tiers in ascending order gives remove-then-apply on the way up, though the way down is then reversed.

A test should pin three things. An unmarked pair at 2 and 4 keeps both bonuses at 4 pieces, with the same messages and description as now. A marked pair holds exactly one bonus at 2, 3 and 4 pieces, going up and coming down, with no message from the lower entry at the handover. Finally, a marked entry with no higher sibling behaves like an unmarked one. The header comment also gains a sentence about the handover, because it currently names dropping below requiredSetCount as the only reason for removal.

@@ -3,7 +3,9 @@
  * scene instance, set in Awake, backs the static calls. Each ItemSetEffectReference for a set
  * keeps its own count. Reaching requiredSetCount transfers the effects under effectsTransform to
  * the player and keeps the returned references, and dropping below it removes those references
- * again.
+ * again. A reference marked replacedByHigherTier is also removed once the next higher
+ * requiredSetCount of the same set is reached, and is transferred again when the count falls back
+ * below that. Its messages are not shown for such a handover.
  */
 #pragma warning disable 0649
 
@@ -39,6 +41,20 @@
 			string baseString = "Set bonus (" + isef.count + "/" + isef.requiredSetCount + ") ";
 			
 			description += " " + baseString + isef.effectDescription + " ";
+			
+			int replacementCount = instance.GetReplacementCount(isef);
+			if(replacementCount != NeverReplaced)
+			{
+				// A reference that gives way at 4 pieces reads "(replaced at 4) " until then.
+				if(isef.count >= replacementCount)
+				{
+					description += "(replaced) ";
+				}
+				else
+				{
+					description += "(replaced at " + replacementCount + ") ";
+				}
+			}
 		}
 		
 		return description;
@@ -64,6 +80,36 @@
 		instance = this;
 	}
 	
+	// Replacement count of a bonus that no other bonus takes over from.
+	const int NeverReplaced = int.MaxValue;
+	
+	// Returns the set count at which a higher bonus of the same set takes over from this one.
+	int GetReplacementCount(ItemSetEffectReference isef)
+	{
+		int replacementCount = NeverReplaced;
+		if(!isef.replacedByHigherTier)
+		{
+			return replacementCount;
+		}
+		
+		foreach(ItemSetEffectReference other in setEffects)
+		{
+			if(other.itemSetID == isef.itemSetID
+				&& other.requiredSetCount > isef.requiredSetCount
+				&& other.requiredSetCount < replacementCount)
+			{
+				replacementCount = other.requiredSetCount;
+			}
+		}
+		
+		return replacementCount;
+	}
+	
+	bool IsBonusActive(ItemSetEffectReference isef, int setCount)
+	{
+		return setCount >= isef.requiredSetCount && setCount < GetReplacementCount(isef);
+	}
+	
 	void ModifySetCount(ItemSetEnum setID, int amount)
 	{
 		if(setEffects != null && amount != 0)
@@ -71,8 +117,11 @@
 			var effects = setEffects.Where(n => n.itemSetID == setID).ToArray();
 			foreach(ItemSetEffectReference isef in effects)
 			{
-				// deactivate set if current count is full
-				if(isef.requiredSetCount == isef.count && amount < 0)
+				bool wasActive = IsBonusActive(isef, isef.count);
+				bool isActive = IsBonusActive(isef, isef.count + amount);
+				
+				// deactivate bonus if it is lost or a higher one takes over
+				if(wasActive && !isActive)
 				{
 					foreach(Effect e in isef.transferredEffectReferences)
 					{
@@ -81,13 +130,14 @@
 					
 					isef.transferredEffectReferences.Clear();
 					
-					if(isef.removeMessage != string.Empty)
+					// a rising count means a higher bonus takes over, which shows its own message
+					if(amount < 0 && isef.removeMessage != string.Empty)
 					{
 						GUIMaster.ShowInfoText(isef.removeMessage);
 					}
 				}
-				// activate set 
-				else if(amount > 0 && isef.count + amount == isef.requiredSetCount)
+				// activate bonus if it is reached or the higher one is lost
+				else if(!wasActive && isActive)
 				{
 					var effectReferences = isef.effectsTransform.GetComponentsInChildren<Effect>();
 					foreach(Effect e in effectReferences)
@@ -99,7 +149,8 @@
 						}
 					}
 					
-					if(isef.applyMessage != string.Empty)
+					// a falling count means the bonus only returns after a higher one was lost
+					if(amount > 0 && isef.applyMessage != string.Empty)
 					{
 						GUIMaster.ShowInfoText(isef.applyMessage);
 					}
@@ -116,6 +167,9 @@
 {
 	public ItemSetEnum itemSetID;
 	public int requiredSetCount;
+	// If set, this bonus is switched off while a bonus of the same set with a higher
+	// requiredSetCount is reached. Otherwise both stay active together.
+	public bool replacedByHigherTier;
 	public string effectDescription;
 	public string applyMessage = string.Empty;
 	public string removeMessage = string.Empty;
